Testers can only reset all three ships at once, and there is no way to reach a fully upgraded ship without buying every level in play. To check one ship's top loadout, or to put a single ship back to its starting upgrades while keeping the others, someone has to set up to twenty keys by hand. Testers should be able to reset one ship's upgrades to the starting defaults and to unlock one ship with every upgrade level owned. Other ships, the current selection and all non-ship save data should stay untouched.

Right now the tester support in SteelData is a single method, TesterReset. It writes the three ship-available flags and lastship. It then writes all sixty upgrade keys with plain SetBool calls, spelled out one per line, and in every ship's block only upgrade1-level1 is true. Init seeds the same grid with CreateIfMissing. The comment there says the grid is three ships by five upgrades by four levels, and that every key added to Init needs a matching line in TesterReset. Tests call TesterReset() with no arguments to get a clean ship state.

That is the only tool, and it works on all ships at once. Suppose a tester has built up ship 1 and wants to retry ship 2 from scratch. TesterReset also wipes ship 1. Going the other way, nothing puts a ship into its fully upgraded state. Checking the highest level of upgrade 5 means earning or buying through the whole tree first. Both gaps sit squarely in this class's job, since it owns the layout of the ship and upgrade keys.

I want two public entry points that take a ship id. TesterResetShip(int ship) writes that ship's twenty upgrade keys back to the Init defaults. TesterUnlockShip(int ship) marks that ship available and sets all twenty of its upgrade keys to true. Both share one private helper, SetShipUpgrades, which loops over upgrades and levels and builds the key the way Init names it: "ship" + ship + "-upgrade" + u + "-level" + l. For ship 2, upgrade 3, level 4 that gives "ship2-upgrade3-level4", which is exactly the key Init seeds. The value is unlockAll || (u == 1 && l == 1). In reset mode that yields the one true key per ship that Init and TesterReset use, and in unlock mode every key is true. The file already builds keys in a nested loop for the secrets, so the loop form fits its style.

The code itself suggests another route: adding three more hand-written blocks of twenty lines per method, in the same shape as TesterReset. That would add about a hundred and twenty near-identical lines. Each one would be a new chance for a typo in a key name that silently writes the wrong key. A parameterised loop cannot drift from the naming pattern. I am not rewriting TesterReset on top of the helper here. Its explicit list is what tests rely on today, and the goal is to add a capability, not to reshape the existing reset.

The bounds live in three private constants next to the inited flag: shipCount 3, upgradeCount 5 and levelCount 4. They sit beside a comment saying they must match the grid seeded in Init. The Init comment, which today only tells a maintainer to add a matching line to TesterReset, gets a note that growing the grid also means raising these counts. Otherwise a fourth ship or a sixth upgrade would be seeded but skipped by the per-ship helpers.

The ship id needs a range check. A call like TesterResetShip(4) or TesterUnlockShip(0) would otherwise write keys such as "ship4-upgrade1-level1" that Init never creates and nothing reads. Those keys would pollute the save. So both paths return early when the id is outside 1 to shipCount. This matches the early-return "safety" style that Init already uses for its guard. TesterUnlockShip checks before it writes the availability flag, so an invalid id writes nothing at all.

Reset deliberately leaves availability and lastship alone. Restoring availability to its default would make ships 2 and 3 unavailable again. If lastship currently pointed at one of them, the selection would refer to a locked ship. This class has no read call I can lean on to detect that, so the safe choice is to touch only upgrades. Unlock sets availability to true, which can never strand the selection, and it also leaves lastship unchanged. Like TesterReset, neither new method calls Flush. Both stay consistent with how the existing reset behaves, and the caller decides when to persist.

To compare with today: after TesterReset(), every ship has only upgrade1-level1, ship 1 is available and lastship is 1. After that, TesterUnlockShip(2) makes ship2-available true and all twenty ship2 upgrade keys true, including ship2-upgrade5-level4. The ship 1 and ship 3 keys and lastship keep the values TesterReset gave them. If a tester then calls TesterResetShip(2), ship2-upgrade1-level1 is true, ship2-upgrade5-level4 is false, and ship2-available stays true. Calling TesterResetShip(7) writes nothing.

Existing callers see no difference. Init, TesterReset and their signatures are unchanged. The new members are static, with two of them public and the helper and constants private. Code that enumerates the assembly's types still finds the same SteelData type, just with extra methods. The header comment at the top of the class describes TesterReset's scope, so it gets a sentence on the two per-ship helpers and the fact that they do not flush either.

A test should pin down several things. After TesterReset then TesterUnlockShip(3), all twenty ship3 upgrade keys and ship3-available read true, and the ship1 and ship2 keys still match the reset defaults. After TesterResetShip(3), only ship3-upgrade1-level1 is true among ship 3's keys, and ship3-available is still true. Out-of-range ids such as 0 and 4 leave every existing key unchanged and create no new "ship0" or "ship4" keys.

@@ -4,7 +4,9 @@
  * flag. It first builds level data through LevelSelectCon, then gives each key a default through
  * CreateIfMissing, and ends with one Flush. TesterReset uses plain Set calls on the ship
  * availability, lastship and upgrade keys only. It leaves credits, stats, feature toggles and
- * secrets untouched and does not call Flush.
+ * secrets untouched and does not call Flush. For testing single ships, TesterResetShip puts one
+ * ship's upgrade keys back to their defaults and TesterUnlockShip makes one ship available with
+ * every upgrade level owned; neither touches other ships or lastship, and neither calls Flush.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	//////////////////////////////////////////////////////////////////////////////////////////////////// init
 	
 	private static bool inited = false; // safety prevent extra calls
+	
+	// size of the upgrade grid seeded in Init, used by the per-ship tester helpers
+	// must match the ship/upgrade/level keys created below!!
+	private const int shipCount = 3;
+	private const int upgradeCount = 5;
+	private const int levelCount = 4;
 									  
 	/// <summary>
 	/// GameStart.Awake calls this. The flag is static, so it stays set across scene loads, and
@@ -43,7 +51,8 @@
 		PolyPrefs.CreateIfMissing("ship1-upgrade1-level1", true );
 		// The upgrade grid covers 3 ships × 5 upgrades × 4 levels = 60 keys. For each ship only
 		// upgrade1-level1 starts true. TesterReset writes the same 60 keys with the same values,
-		// so a key added here needs a matching line there.
+		// so a key added here needs a matching line there. Growing the grid also means raising
+		// shipCount, upgradeCount or levelCount, which the per-ship tester helpers loop over.
 		PolyPrefs.CreateIfMissing("ship1-upgrade1-level2",false);
 		PolyPrefs.CreateIfMissing("ship1-upgrade1-level3",false);
 		PolyPrefs.CreateIfMissing("ship1-upgrade1-level4",false);  
@@ -186,7 +195,7 @@
 		// id: ship(ship id)-upgrade(type)-level(class)
 		PolyPrefs.SetBool("ship1-upgrade1-level1", true );
 		// Rewrites the 60-key upgrade grid with Init's values: per ship, only upgrade1-level1 is
-		// true.
+		// true. TesterResetShip writes the same values for a single ship.
 		PolyPrefs.SetBool("ship1-upgrade1-level2",false);
 		PolyPrefs.SetBool("ship1-upgrade1-level3",false);
 		PolyPrefs.SetBool("ship1-upgrade1-level4",false);  
@@ -252,4 +261,30 @@
 		// No Flush is called here, unlike at the end of Init.
 		PolyPrefs.SetBool("ship3-upgrade5-level4",false);
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////////////////////////// per ship
+	
+	// Puts one ship's upgrade keys back to the Init defaults: only upgrade1-level1 is owned.
+	// Availability, lastship and the other ships are left alone. Ids outside 1..shipCount are ignored.
+	public static void TesterResetShip( int ship ){
+		SetShipUpgrades( ship, false );
+	}
+	
+	// Makes one ship available and marks every upgrade level of it as owned.
+	// lastship and the other ships are left alone. Ids outside 1..shipCount are ignored.
+	public static void TesterUnlockShip( int ship ){
+		if( ship < 1 || ship > shipCount ){return;} // safety
+		PolyPrefs.SetBool( "ship"+ship+"-available", true );
+		SetShipUpgrades( ship, true );
+	}
+	
+	// id: ship(ship id)-upgrade(type)-level(class), same keys as seeded in Init
+	private static void SetShipUpgrades( int ship, bool unlockAll ){
+		if( ship < 1 || ship > shipCount ){return;} // safety
+		for( int u = 1 ; u <= upgradeCount ; ++u ){
+			for( int l = 1 ; l <= levelCount ; ++l ){
+				PolyPrefs.SetBool( "ship"+ship+"-upgrade"+u+"-level"+l, unlockAll || ( u == 1 && l == 1 ) );
+			}
+		}
+	}
 }
